The background reader in SocketClient and the events it raises use dated, roundabout idioms. Each raiser tests an event for null and then calls the field again. A handler removed on another thread between those two steps can leave the reader calling a null delegate, and the client then looks as if the connection failed. The read loop also keeps a per-read buffer in a field and splits one zero-or-more test over two branches. The reader should be simple to follow, and removing a handler should be safe while data is arriving. Nothing callers see should change.

The reader thread runs ReceiveDataFromServer. On each pass it assigns a new 50 KB array to the field data_buf and reads into it. If bytes_read>0 it raises the receive event. Otherwise, under else if (bytes_read<1), it raises the closed event, logs "ReceiveDataFromServer finished" and returns. The three protected raisers all do the same thing. They check a field such as handleSocketClosed against null and then invoke that field a second time. The events are raised on the reader thread, while the program adds handlers on its own thread, for example with c.handleSocketClosed += ... after the thread has already started.

That second read of the field is the real weakness. Suppose the last handler is removed between the test and the call. The field is then null at the moment it is invoked, and a NullReferenceException follows. What happens next depends on where it fires. Inside the try in the reader, it is treated as a broken connection: ns is still set, so the reader raises the closed event, logs, raises the exception event with the NullReferenceException, and stops reading from a healthy stream. In the catch block of the reader it is worse. The on_handleClosedSocket call there is outside any try, so the exception escapes a background thread and brings the process down. In Send the raiser runs inside the catch, so the exception leaves Send, which is supposed to report failures instead of throwing.

The standard fix is to copy the delegate into a local EventHandler first, then test and invoke the copy. Delegates are immutable, so the copy can never turn null after the test. I am choosing this over the null-conditional call because the file is written in an old style throughout, and the local copy compiles on any language version the project may use. The events stay plain EventHandler, so every += new EventHandler(...) subscription compiles as it does today.

The read loop gets the same kind of clean-up. data_buf is a field, but it only ever holds the array of the current pass, so it becomes a local buffer declared where it is filled. That also stops the object holding on to the last 50 KB array after the reader has ended. The field is private, so nothing outside the class can depend on it. The two branches become an early return for bytes_read<1 followed by the receive event. I keep the <1 comparison exactly, so the condition for ending is unchanged. Stream.Read never returns a negative count, so in practice this is the zero case the comment describes.

Two examples show that behaviour stays the same. A read that returns 1200 bytes raises handleReceiveDataSocket with a fresh array and a count of 1200, both before and after the change. A read that returns 0 raises handleSocketClosed with EventArgs_Socket(null), writes the same debug line and ends the thread, both before and after. What changes is only the race. Today a handler removed between test and call ends the reader or throws out of Send. With the new lines, the copied delegate still runs the handlers it held, or nothing runs if the copy was null.

The copy does have one consequence. A handler removed concurrently may still be called once more, with the event that was already being raised. That is the usual and accepted behaviour of this idiom. Handlers in this program probably deal with a late call already, because they can run at any moment on the reader thread.

While I am in the constructor, new Thread(new ThreadStart(ReceiveDataFromServer)) becomes new Thread(ReceiveDataFromServer). The method group converts to the same ThreadStart, so the thread, its background flag and its start are unchanged. The comment about handlers keeping the array stays true, since every pass still allocates a new buffer, so I move it next to that allocation.

A test should check that two successive reads hand the handler two distinct arrays with the right counts. It should check that a zero-byte read raises the closed event exactly once and no exception event. It should also check that a handler removed while data is flowing, including removing the last handler, never leads to an exception event or to an exception escaping Send.

@@ -17,8 +17,6 @@
 	{
 		#region Variables
 
-		private byte[] data_buf;
-
 		private NetworkStream ns;
 
 		private Thread receiveThread;
@@ -35,7 +33,7 @@
 		public SocketClient(NetworkStream clientstream)
 		{
 			ns = clientstream;
-			receiveThread = new Thread(new ThreadStart(ReceiveDataFromServer));
+			receiveThread = new Thread(ReceiveDataFromServer);
 			receiveThread.IsBackground = true;
 			receiveThread.Start();
 		}
@@ -86,24 +84,18 @@
 			{
 				try
 				{
-					// a byte array to hold the bytes read from the network stream
-					data_buf=new byte[50*1024];
-					// read from the stream into data_buf and keep the count in bytes_read
-					int bytes_read= ns.Read(data_buf,0,data_buf.Length);
-					// bytes_read greater than 0 means we still have data to read
-					if(bytes_read>0)
-					{
-						// Handlers run on the reader thread; because every pass allocates a new
-						// buffer, a handler can keep the array it receives.
-						on_handleReceiveDataSocket(new EventArgs_ReceiveDataSocket(data_buf,bytes_read));
-					}
-					else if (bytes_read<1)
+					// Every pass allocates a new buffer, so a handler can keep the array it receives.
+					byte[] buffer=new byte[50*1024];
+					int bytes_read= ns.Read(buffer,0,buffer.Length);
+					if(bytes_read<1)
 					{
 						// Zero bytes means the peer closed the stream.
 						on_handleClosedSocket(new EventArgs_Socket(null));
 						IDEBUG.DEBUG_INFO("SocketClient","ReceiveDataFromServer", "ReceiveDataFromServer finished",0);
 						return;
 					}
+					// Handlers run on the reader thread.
+					on_handleReceiveDataSocket(new EventArgs_ReceiveDataSocket(buffer,bytes_read));
 
 				}catch(System.Exception e)
 				{
@@ -121,22 +113,27 @@
 		#endregion
 
 		#region Protected Events
+		// Each raiser copies the delegate before testing it, so that a handler removed on
+		// another thread between the test and the call cannot leave a null delegate to invoke.
 		protected virtual void on_handleReceiveDataSocket(EventArgs_ReceiveDataSocket e)
 		{
-			if(handleReceiveDataSocket!=null)
-				handleReceiveDataSocket(this,e);
+			EventHandler handler=handleReceiveDataSocket;
+			if(handler!=null)
+				handler(this,e);
 		}
 
 		protected virtual void on_handleClosedSocket(EventArgs_Socket e)
 		{
-			if(handleSocketClosed!=null)
-				handleSocketClosed(this,e);
+			EventHandler handler=handleSocketClosed;
+			if(handler!=null)
+				handler(this,e);
 		}
 
 		protected virtual void on_handleSocketException(Exception e)
 		{
-            if (handleSocketException != null)
-                handleSocketException(this,new EventArgs_Exception(e));
+            EventHandler handler = handleSocketException;
+            if (handler != null)
+                handler(this,new EventArgs_Exception(e));
 		}
 		#endregion
 	}
